The Debian connector cleanup never removes a `.tmp` or `.notfound` file as long as its hash is still listed in the release index. A download that was abandoned halfway, or a not-found marker written long ago, can therefore sit in the cache indefinitely if the index entry does not change.

Please have the cleanup also remove these files once they are old: `.tmp` files not written to for more than a day, and `.notfound` files not written to for more than a week. Complete index files that the release index still lists must stay regardless of age, and unlisted files should go immediately, as today.

The sweep decides what to keep purely by name. `goodNames` takes every hash from the release index and allows three names for it: the bare hex text, that text with `.notfound`, and that text with `.tmp`. A file in the cache folder is a candidate for deletion only when its name is missing from that set. Nothing looks at how old the file is.

That is right for the bare hash, since the name identifies the content and a listed file is as good after a year as on the first day. It is a poor fit for the other two. A `.tmp` file is presumably a download in progress, and a `.notfound` file presumably records that the remote side did not have the index. Both describe a passing state, yet they get the same unlimited protection as finished content. If a hash stays in the index for months, so does an abandoned partial file beside it.

Dropping the two suffixes from `goodNames` would be the shortest way out, but it goes too far: a sweep that runs during a download would then delete the partial file under it, and every run would throw away fresh markers. The names have to stay allowed, with a second question asked about age. I'll leave the set as it is and add an `IsExpired` check to the condition in the file loop. I also prefer this to mapping each name to a maximum age in a dictionary, because two index entries can carry the same hash, for instance when two listed files are both empty. `ToHashSet` absorbs such duplicates, while a plain `ToDictionary` would throw on them.

The limits differ because the files do. A partial download that has not been written to for more than a day is almost certainly dead, so one day is enough for `.tmp`. A marker is cheap to keep and probably saves a pointless request, so it gets seven days, after which the connector can presumably ask again. I measure from the last write time rather than creation, so a slow download that is still receiving data keeps renewing itself. Two named fields at the top of the class make both values easy to find and adjust.

Take a listed hash `ab12`. Today `ab12`, `ab12.tmp` and `ab12.notfound` are all kept whatever their dates. With the age check, an `ab12.tmp` last written three days ago is deleted, while one written an hour ago stays. An `ab12.notfound` that is three days old stays, and one that is ten days old goes. `ab12` itself has no extension, so `IsExpired` returns false without even reading its timestamp. An unlisted `cd34.tmp` written a minute ago is still deleted at once, because the name test comes first and settles it.

Reading a timestamp brings a new way to fail. `File.GetLastWriteTimeUtc` can throw, for example on a permission problem, and the condition is evaluated before the loop's own `try`. The header promises that deletion failures don't stop the sweep, and one unreadable file shouldn't do so either. `IsExpired` therefore catches the exception, logs it the way the class already does, and answers false, which keeps the file. If the file vanishes between listing and checking, the call returns a date in 1601 instead of throwing, so the file counts as expired, and deleting a file that is already gone is harmless. A timestamp in the future gives a negative age, so that file is kept.

Two comments stop being accurate and need mending: the header, which says matching names are enough to be kept, and the note above `goodNames`, which says a hash keeps all three files.

A test should set last write times explicitly on a temporary cache folder and cover each suffix on both sides of its limit. It should also pin down that a very old bare hash file survives and that a fresh unlisted `.tmp` file does not. The comparison is strictly greater than, so I would choose ages clearly away from the boundary rather than exactly on it.

@@ -2,8 +2,8 @@
  * Deletes stale files from a Debian connector's local package-index cache. ExecuteAsync validates
  * the context and loads the connector row. IndexRepositoryAsync then builds a DebianConnector and
  * reads its release index. It keeps only cache files whose names match the index's hash values,
- * and it removes every subdirectory of the cache regardless. Deletion failures are logged and do
- * not stop the sweep.
+ * and it removes every subdirectory of the cache regardless. Matching .tmp and .notfound files are
+ * kept only until they expire. Deletion failures are logged and do not stop the sweep.
  */
 using Privobex.Diagnostics;
 using Privobex.ExecutionEngine;
@@ -16,6 +16,11 @@
 [ScheduledTaskProperties("DebianConnectorCleanup", "Deletes unused cached package indexes from Debian connectors.")]
 public sealed class DebianConnectorCleanupScheduledTask : ScheduledTaskBase
 {
+    // How long .tmp and .notfound files may go without being written to before they are deleted,
+    // even though the release index still lists their hash.
+    private static readonly TimeSpan MaxTempFileAge = TimeSpan.FromDays(1);
+    private static readonly TimeSpan MaxNotFoundAge = TimeSpan.FromDays(7);
+
     public override async Task ExecuteAsync(ScheduledTaskContext context)
     {
         if (context == null)
@@ -31,6 +36,31 @@
             throw new ArgumentException($"No connector found with ID {context.ConnectorId}.");
 
         await this.IndexRepositoryAsync(connectorData);
+    }
+
+    // Only .tmp and .notfound files expire; a complete index file is good for as long as it is listed.
+    private bool IsExpired(string file)
+    {
+        TimeSpan? maxAge = Path.GetExtension(file) switch
+        {
+            ".tmp" => MaxTempFileAge,
+            ".notfound" => MaxNotFoundAge,
+            _ => null
+        };
+
+        if (maxAge == null)
+            return false;
+
+        try
+        {
+            return DateTime.UtcNow - File.GetLastWriteTimeUtc(file) > maxAge.Value;
+        }
+        catch (Exception ex)
+        {
+            // Keep the file when its age cannot be determined.
+            LogSink.LogError(this, ex.Message, ex.ToString());
+            return false;
+        }
     }
 
     private async Task IndexRepositoryAsync(Data.Tables.Connectors connectorData)
@@ -63,7 +93,8 @@
         }
 
         // Each hash's hex text is allowed as-is and with .notfound and .tmp suffixes, so a hash
-        // ab12 keeps ab12, ab12.notfound and ab12.tmp.
+        // ab12 allows ab12, ab12.notfound and ab12.tmp. The two suffixed files are also subject to
+        // IsExpired.
         var goodNames = hashes.Select(h => new HexString(h.Value.Item2).ToString()).SelectMany(h => new[] { h, h + ".notfound", h + ".tmp" }).ToHashSet();
 
         foreach (var dir in Directory.GetDirectories(localPath))
@@ -81,7 +112,7 @@
 
         foreach (var file in Directory.GetFiles(localPath))
         {
-            if (!goodNames.Contains(Path.GetFileName(file)))
+            if (!goodNames.Contains(Path.GetFileName(file)) || this.IsExpired(file))
             {
                 LogSink.LogInformation(this, "Deleting file " + file);
                 try
